The browser helper that drives the host admin pages can fill fields in and tick boxes, but it cannot leave a ticked box out of the form as a browser does once the box is cleared. Nor can a test ask what a field on the open page holds; it has to search the raw HTML. Let tests clear a box when posting and read a field's current value, with a clear failure when the page has no such field. Use this to check that saved newsgroup and pull feed settings come back on their pages, including a cleared virtual server. Existing calls must behave as before.

Post takes the fields of the page in Body, lays the caller's name and value pairs over them and sends the result back. Every pair ends in an assignment to oFields, so a pair can change a field or add one, but never take one away. That suits text boxes, radio groups and boxes that start out clear. It does not suit a box that is already ticked, because a browser says "unticked" by leaving the name out of the form altogether.

A caller who tries null today gets something a browser would never send for a cleared box. Take a page where the grid box VirtualServersWebGrid$0_1 is ticked and goes back as "on". With a null value, the present assignment keeps the key and stores null under it. The loop that builds the form then writes the encoded key, an equals sign and nothing more, so the server receives VirtualServersWebGrid%240_1=& in the body. Whether a page reads that as ticked or clear is up to the control, and a test should not rest on it.

The other gap is on the reading side. The newsgroup test proves that the media library choice came back by looking for value="mediaLibraryRadioButton" checked in the HTML. That works for one radio button, but it depends on the order of the attributes, and nothing comparable checks the friendly name or the description on the edit page. The pull feed test checks the interval and the method in the settings object, yet never that the page shows them again.

I make null mean "leave this field out". It is the natural spelling in a list of name and value pairs, and it keeps Post's signature. A separate untick method would have to take the button and the other values as well, since clearing a box and saving happen in one request. An empty string cannot carry the meaning, because an emptied text box is properly sent as an empty value and must stay distinct from a missing one.

With the new branch, the same call removes VirtualServersWebGrid$0_1 from oFields before the form is built, so the body holds no trace of it. A pair such as "IntervalTextBox", "45" takes the other branch and does what it does now: the first name that ends in $IntervalTextBox or equals IntervalTextBox receives 45, and if none matches, the name is added as given. That fallback has to stay, since the callbacks send __CALLBACKID that way.

For null the fallback would be harmful. If the name were misspelt, removing it would quietly do nothing, the box would stay ticked, and the test would fail later for a reason that is hard to trace. So a name being left out has to be on the page, and the failure names the field and the address. A box that is on the page but already clear passes that check, because the list of names also holds every name attribute in the HTML; removing its absent key from the dictionary is harmless.

Reading is a small public method, Value, over the same parsed fields. It answers what a browser would send for the named field on the page as it stands: the text of a box, the value of the chosen radio button, or null for a box that is clear. It uses the same name matching as Post, so a test can use one short name for both. It also insists that the name is on the page. Without that, null would mean either "clear" or "no such field", and an Assert.Null could pass on an error page.

To keep the matching in one place I move the gathering of names and the search out of Post into private helpers. The order stays: form values first, then every name attribute in the page, first match wins. The line that presses the button keeps its own search, which matches only after a $, because changing how buttons are found has nothing to do with this need.

In the newsgroup test the edit page is already the current page after the existing assertion, so the new checks need no further request. The friendly name should still be "Test two" although the second save did not mention it, the description should be "Edited group", and Type should be mediaLibraryRadioButton. I keep the existing substring check as it is, so nothing that is pinned now is lost.

In the pull feed test the page is likewise open once the group tree has appeared. There I check that the interval reads 45, the method reads OverviewOnlyRadioButton and the virtual server's box is ticked. That last check matters for what follows: without it, a box that was never shown as ticked would make the later clearing prove nothing.

The clearing itself goes at the very end, after the article has arrived. The feed pulls into the virtual server that the box stands for, so clearing it earlier would probably get in the way of the callbacks and the waits. At the end it can only affect the lines after it. The test opens the page, saves with the box left out, opens the page again and expects Value to be null while the interval is still 45. The interval check also catches a save that wipes its neighbours. I take it that the page accepts a feed with no virtual server; that is the one assumption to confirm when the test runs.

The helper has users beyond this class: the server admin site's tests build a Site with their own address and call LogIn on it. Neither the constructor nor LogIn changes, and a post whose values are all non-null produces the same form as before, so those tests keep getting what they get today.

@@ -142,6 +142,11 @@
                 Assert.Contains("Edited group", oAdmin.Get("/Newsgroups/Default.aspx"));
                 // The page must render the saved choice back as the checked radio button.
                 Assert.Contains("value=\"mediaLibraryRadioButton\" checked", oAdmin.Get("/Newsgroups/EditNewsgroup.aspx?name=test.two"));
+                // The same page holds the friendly name of the first save, which the second one
+                // did not mention, and the description and type of the second.
+                Assert.Equal("Test two", oAdmin.Value("friendlyNameTextBox"));
+                Assert.Equal("Edited group", oAdmin.Value("descriptionTextBox"));
+                Assert.Equal("mediaLibraryRadioButton", oAdmin.Value("Type"));
 
                 // A blog feed's auto-configure reads an RDF feed's format and title.
                 string strFeed = Path.Combine(_oInstall.App, "feed.rdf");
@@ -244,27 +249,25 @@
             /// <summary>
             /// Posts the form of the last page with the named fields (matched by the end of their
             /// name, else added) set and the named button pressed (none for a field's own postback
-            /// or a callback).
+            /// or a callback). A field given as null is left out of the form, as a browser leaves
+            /// out a box that is not ticked.
             /// </summary>
             public string Post(string button, params string[] values)
             {
                 // Starts from the values a browser would send for the page as it stands, so view
                 // state and unchanged fields go back with the post.
                 Dictionary<string, string> oFields = Fields(Body);
-                // The candidate names are the form values first and then every name attribute in
-                // the page, including buttons and unticked boxes. Find returns the first match, so
-                // a name already in the form wins.
-                List<string> oNames = new List<string>(oFields.Keys);
-                foreach (Match oName in Regex.Matches(Body, "name=\"([^\"]*)\""))
-                {
-                    oNames.Add(HttpUtility.HtmlDecode(oName.Groups[1].Value));
-                }
+                List<string> oNames = Names(oFields);
                 // values holds name and value pairs. Each name matches a field whose full name
                 // ends in "$" plus the name, or equals it; with no match, the name is added as
-                // given, which is how __CALLBACKID is sent.
+                // given, which is how __CALLBACKID is sent. A name to leave out must be on the
+                // page, so that a misspelt one does not pass unnoticed.
                 for (int i = 0; i < values.Length; i += 2)
                 {
-                    oFields[oNames.Find(n => n.EndsWith("$" + values[i]) || n == values[i]) ?? values[i]] = values[i + 1];
+                    if (values[i + 1] == null)
+                        oFields.Remove(NameOnPage(oNames, values[i]));
+                    else
+                        oFields[FindName(oNames, values[i]) ?? values[i]] = values[i + 1];
                 }
                 // The pressed button's full name is sent with the short name as its value. If no
                 // name ends in "$" plus the button, Find gives null and the dictionary indexer
@@ -279,6 +282,48 @@
                     oForm.Append(HttpUtility.UrlEncode(oField.Key)).Append('=').Append(HttpUtility.UrlEncode(oField.Value)).Append('&');
                 }
                 return Send(Url, oForm.ToString());
+            }
+
+            /// <summary>
+            /// What a browser would send for the named field of the last page, matched as Post
+            /// matches it: null for a box that is not ticked. The field must be on the page.
+            /// </summary>
+            public string Value(string name)
+            {
+                Dictionary<string, string> oFields = Fields(Body);
+                string strValue;
+                oFields.TryGetValue(NameOnPage(Names(oFields), name), out strValue);
+                return strValue;
+            }
+
+            /// <summary>
+            /// The full names a short name may stand for: the form values first and then every name
+            /// attribute in the page, including buttons and unticked boxes. A search takes the
+            /// first match, so a name already in the form wins.
+            /// </summary>
+            private List<string> Names(Dictionary<string, string> fields)
+            {
+                List<string> oNames = new List<string>(fields.Keys);
+                foreach (Match oName in Regex.Matches(Body, "name=\"([^\"]*)\""))
+                {
+                    oNames.Add(HttpUtility.HtmlDecode(oName.Groups[1].Value));
+                }
+                return oNames;
+            }
+
+            private static string FindName(List<string> names, string name)
+            {
+                return names.Find(n => n.EndsWith("$" + name) || n == name);
+            }
+
+            /// <summary>
+            /// The full name of a field that has to be on the page; the test fails if it is not.
+            /// </summary>
+            private string NameOnPage(List<string> names, string name)
+            {
+                string strName = FindName(names, name);
+                Assert.True(strName != null, "No field " + name + " on " + Url);
+                return strName;
             }
 
             /// <summary>
@@ -584,6 +629,10 @@
             // next check depends on.
             NewsFeedTests.WaitFor(() => oFeed.PullFeed.GetRefreshProgress() == "Complete");
             Assert.Contains("pullfeed_NodeChecked(", oAdmin.Get("/NewsFeeds/EditPullFeed.aspx?id=" + oFeed.ID));
+            // The page shows the saved pull settings again.
+            Assert.Equal("45", oAdmin.Value("IntervalTextBox"));
+            Assert.Equal("OverviewOnlyRadioButton", oAdmin.Value("Method"));
+            Assert.NotNull(oAdmin.Value("VirtualServersWebGrid$0_1"));
             // The three callbacks run in this order, each parameter tab-separated: tick the group,
             // pull all its messages, then pull now.
             foreach (string strCallback in new[] { "SelectGroup\torchard.harvest", "PullAllMessages\t*", "PullNow" })
@@ -600,6 +649,15 @@
             // The peer's article must arrive in the core's storage after the pull.
             NewsFeedTests.WaitFor(() => CoreService.Current.Storage.Load("<1.harvest@peer.example>") != null);
             Assert.NotNull(CoreService.Current.Storage.Load("<1.harvest@peer.example>"));
+
+            // A virtual server unticked on the page stays unticked when the page is opened again,
+            // and the interval keeps its value. This comes last because the pulls above need the
+            // virtual server.
+            oAdmin.Get("/NewsFeeds/EditPullFeed.aspx?id=" + oFeed.ID);
+            oAdmin.Post("saveButton", "VirtualServersWebGrid$0_1", null);
+            oAdmin.Get("/NewsFeeds/EditPullFeed.aspx?id=" + oFeed.ID);
+            Assert.Null(oAdmin.Value("VirtualServersWebGrid$0_1"));
+            Assert.Equal("45", oAdmin.Value("IntervalTextBox"));
         }
     }
 }
